Creating a private game from the main menu ignores whatever the player typed into the code field. The room always gets a random five-character name, so a group cannot agree on a code beforehand. When Photon refuses to create a room, for example because the name is already in use, the player is told nothing.

The create button should use a typed code as the room name when one is given, and fall back to a generated name when the field is empty. Codes that could not be joined the usual way should be rejected with a message. Failed room creation should also be reported.

Today the overload `OnButtonCreateRoom(TMP_InputField codeField)` only forwards to the parameterless `OnButtonCreateRoom()`. Its own comment says the field is not read. The main menu passes its code field into this overload, so the UI already collects a code that is then thrown away. The parameterless method checks `IsConnectedAndReady` and `InRoom`, builds hidden `RoomOptions` with `MaxPlayers` 5, `PublishUserId` and `PlayerTtl` 0, and calls `PhotonNetwork.CreateRoom(GetUniqeLobbyName(), roomOptions)`. The room name always comes from `RandomString(5)`.

Failure is also silent. `OnCreateRoomFailed` has an empty body. If Photon rejects the creation, no message goes through `notificationEvent`, and the player sits in the menu with no feedback. Once players can pick their own code, a taken name becomes a normal outcome, so this callback must say something.

I want the typed code to become the room name, but only if it can be joined the same way as a generated one. `OnButtonJoinRoom` upper-cases the typed text before calling `JoinRoom`. So I upper-case the typed create code too, and trim it so a stray space does not produce a name nobody can type back. I then require exactly the alphabet and length that `RandomString` produces: five characters from capital letters and digits. That keeps typed codes and generated codes indistinguishable to players and to the join field. It also avoids names with lower-case letters, which the upper-casing join could never reach.

To avoid writing that alphabet twice, I lift the local `chars` constant in `RandomString` into a class constant `RoomCodeChars`, next to `RoomCodeLength` set to 5. `RandomString` keeps its signature and output. Tests call it as a public static, and its doc comment about 26 letters and 10 digits stays true. A small private static `IsValidRoomCode` checks the length against `RoomCodeLength` and checks each character against `RoomCodeChars` using `All` from LINQ, which the file already imports. `GetUniqeLobbyName` keeps calling `RandomString(5)` as it does now.

The room-creation body moves into a private `CreatePrivateRoom(string roomName)`. It keeps the connection and in-room checks, their German messages, and the same hidden room options. The parameterless `OnButtonCreateRoom()` becomes a call to it with `GetUniqeLobbyName()`, which the tests exercise directly. The comment that said the room can only be joined by entering its "generated name" now just says "its name", since the name may be typed.

I considered copying the whole options block into the overload instead. That would leave two places to keep in sync with `CreateRandomRoom`, which already duplicates it once. I also considered letting the overload create a visible room, but a code the group shares is exactly the private-game case, so hidden is right. The generated name is now computed before the connection check rather than after it. `GetUniqeLobbyName` only reads `_roomList` and draws random characters, so nothing observable changes.

The overload works like this. If the trimmed, upper-cased text is empty, it calls `OnButtonCreateRoom()`, which is exactly today's behaviour. If the code fails `IsValidRoomCode`, it posts "Ein Spielcode besteht aus 5 Buchstaben oder Ziffern!", with the number coming from `RoomCodeLength`, and creates nothing. If `_roomList` already holds a room with that name, it posts "Dieser Spielcode ist bereits vergeben!" before contacting the server. Otherwise it calls `CreatePrivateRoom(code)`. The `_roomList` check is only an early hint. The list is probably often empty, since nothing here joins the lobby, and it never contains hidden rooms. The server stays the authority.

That authority shows up in `OnCreateRoomFailed`. When `returnCode` equals `ErrorCode.GameIdAlreadyExists` from Photon.Realtime, which the file already imports, I post the same "Dieser Spielcode ist bereits vergeben!" text. Any other code gets "Spiel konnte nicht erstellt werden!". This also covers creations from `CreateRandomRoom` and from generated private names. Those failed silently before and now show one of these two messages, which is a visible but welcome difference. I do not retry automatically, because retrying a typed code would just fail again.

Some edge cases. With an invalid code, validation runs before the connection check. An offline player typing "ab" therefore sees the code message rather than "Keine Verbindung!". That seems fine, since fixing the code is needed either way, and an empty field still reaches the connection check first. A player already in a room who types a valid code gets "Du bist bereits in einem Spiel!" from `CreatePrivateRoom`, as today. `OnCreatedRoom` still seeds the `COL_` properties for any name, so colour claiming does not depend on how the room was named.

Two examples. With the field holding "abc12", today the text is ignored and the room gets something like "Q7K2M". Now the text becomes "ABC12", passes validation, and the hidden room is created as "ABC12", which a friend typing "abc12" into the join field will reach. With the field holding "ab 1", today it is again ignored. Now it trims to "AB 1", which has four characters including a space, so the player gets the five-characters message and no room is created.

Outside this file, the main menu's create handler already passes its field and needs no change. The parameterless call used by the menu tests keeps generating a name, and the join and leave paths are untouched. The header comment gets one clause noting that menu-created rooms take the typed code when there is one.

A test should cover four cases: an empty field still yields a five-character generated name, "abc12" creates a room named "ABC12", a four-character or punctuated code produces the message without any creation, and a simulated `OnCreateRoomFailed` with `GameIdAlreadyExists` raises the taken-code notification through `notificationEvent`.

@@ -1,6 +1,8 @@
 /*
  * Runs the Photon PUN session: it connects with the project settings, creates or joins rooms of up
- * to five players from menu buttons, and drives GameManager state as scenes load. Start registers
+ * to five players from menu buttons, and drives GameManager state as scenes load. A private room
+ * created from the menu takes the code typed into its field as its name, or a generated one when
+ * the field is empty. Start registers
  * this instance with GameManager, and an instance that fails registration destroys itself, which
  * is why OnDisable only tears down the registered one. After joining, the master client loads the
  * lobby scene; with AutomaticallySyncScene on, the other clients follow. Scene loads then switch
@@ -54,6 +56,13 @@
         /// </summary>
         private List<RoomInfo> _roomList;
 
+        /// <summary>
+        /// Alphabet and length of a room code. Generated names and codes typed into the create
+        /// field follow the same rules, so both can be joined the same way.
+        /// </summary>
+        private const string RoomCodeChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+        private const int RoomCodeLength = 5;
+
         private void Awake()
         {
             // Events left unassigned in the Inspector are created here, so Start and the callbacks
@@ -193,6 +202,16 @@
 
         public override void OnCreateRoomFailed(short returnCode, string message)
         {
+            // A taken name is the expected failure for a typed code; other causes get a general
+            // message.
+            if (returnCode == ErrorCode.GameIdAlreadyExists)
+            {
+                notificationEvent.Invoke("Dieser Spielcode ist bereits vergeben!");
+            }
+            else
+            {
+                notificationEvent.Invoke("Spiel konnte nicht erstellt werden!");
+            }
         }
 
         public override void OnJoinRandomFailed(short returnCode, string message)
@@ -278,8 +297,29 @@
 
         public void OnButtonCreateRoom(TMP_InputField codeField)
         {
-            // The code field is not read; the room gets a generated name.
-            OnButtonCreateRoom();
+            // Upper-cased like the join field, so the same typed text reaches the room. An empty
+            // field falls back to a generated name.
+            var code = codeField.text.Trim().ToUpper();
+            if (string.IsNullOrEmpty(code))
+            {
+                OnButtonCreateRoom();
+                return;
+            }
+
+            if (!IsValidRoomCode(code))
+            {
+                notificationEvent.Invoke("Ein Spielcode besteht aus " + RoomCodeLength + " Buchstaben oder Ziffern!");
+                return;
+            }
+
+            // Only an early hint; the server still rejects a taken name via OnCreateRoomFailed.
+            if (_roomList.Any(info => info.Name.Equals(code)))
+            {
+                notificationEvent.Invoke("Dieser Spielcode ist bereits vergeben!");
+                return;
+            }
+
+            CreatePrivateRoom(code);
         }
 
         private void CreateRandomRoom()
@@ -311,6 +351,11 @@
 
         public void OnButtonCreateRoom()
         {
+            CreatePrivateRoom(GetUniqeLobbyName());
+        }
+
+        private void CreatePrivateRoom(string roomName)
+        {
             if (PhotonNetwork.IsConnectedAndReady)
             {
                 if (PhotonNetwork.InRoom)
@@ -321,12 +366,12 @@
                 {
                     RoomOptions roomOptions = new RoomOptions();
                     // Hidden from random matchmaking, so it can only be joined by entering its
-                    // generated name in the join field.
+                    // name in the join field.
                     roomOptions.IsVisible = false;
                     roomOptions.MaxPlayers = 5;
                     roomOptions.PublishUserId = true;
                     roomOptions.PlayerTtl = 0;
-                    PhotonNetwork.CreateRoom(GetUniqeLobbyName(), roomOptions);
+                    PhotonNetwork.CreateRoom(roomName, roomOptions);
                 }
             }
             else
@@ -378,9 +423,16 @@
         public static string RandomString(int length)
         {
             Random random = new Random();
-            const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
-            return new string(Enumerable.Repeat(chars, length)
+            return new string(Enumerable.Repeat(RoomCodeChars, length)
                 .Select(s => s[random.Next(s.Length)]).ToArray());
+        }
+
+        /// <summary>
+        /// True when the code has the length and alphabet of a generated room name.
+        /// </summary>
+        private static bool IsValidRoomCode(string code)
+        {
+            return code.Length == RoomCodeLength && code.All(c => RoomCodeChars.IndexOf(c) >= 0);
         }
 
         public void OnButtonJoinRoom(TMP_InputField codeField)
